The three Distance Matrix lookups (distance by coordinates, distance by place, duration) each build and parse the request on their own. None of them reads the status the service reports. A denied request or an unroutable pair shows up only as a null-reference exception logged as a "Google Key Exception". The key picker never chooses the last key in the pool.

Travel time is only available as display text such as "4 mins", which callers cannot add up or compare. I want one shared, status-aware lookup behind these methods, with every pooled key usable. I also want a public GetDurationInSeconds that returns the travel time as a number. Existing results stay as they are.

Today GetDistanceInMeter, GetDistanceInMeterByPlace and GetDuration each copy the same sequence. They pick a key, build a distancematrix/xml URL, log it with the key masked, load it into an XmlDocument with the resolver off, and then call SelectSingleNode on a path ending in /distance or /duration followed by a child lookup. The only differences are how origins and destinations are formed, which field is read, and whether the certificate callback is set first. This is three copies of the same protocol handling, and each copy carries the same blind spots.

The first blind spot is status. The service reports a top-level status such as OK or REQUEST_DENIED, and each element carries its own status such as OK, NOT_FOUND or ZERO_RESULTS. The code reads neither. When the pair cannot be routed, the element has no distance node, so SelectSingleNode returns null and the next line throws. The catch then logs "Google Key Exception: " with the null-reference message. The returned 0 or empty string is correct by contract, but the log points at keys even when the keys are fine, and it gives no hint of the real reason.

The second is the key choice. Every copy calls rnd.Next(0, GoogleMapKeyCollection.Length - 1). The upper bound of Next is exclusive and the pool has four entries, so r ranges over 0 to 2 and GoogleMapKeyAllaVo at index 3 is never used. GetLocation has the same three lines. The pool exists to spread requests across keys, and one of them is dead weight.

The third is the missing feature. GetDuration returns only the text child, for example "4 mins", which is meant for display. The response also carries a duration value in seconds in the same element. Callers that want an ETA, a sum over legs, or a comparison between routes would have to parse localized text. Adding a numeric lookup as a fourth copy of the request code would make the duplication worse. That is the main reason to consolidate first.

I will add three private pieces. PickGoogleMapKey draws from the pool with rnd.Next(0, GoogleMapKeyCollection.Length), so all four indices are reachable. QueryDistanceMatrixElement builds and loads the keyed URL exactly as the copies do, keeping the resolver comment and the synchronous-load comment, and returns the first row's first element. It returns null, after a specific log line, when the top-level status is present and not OK, when there is no element, or when the element status is present and not OK. GetDistanceMatrixField sits on top of it and returns the text of a field/part pair such as distance/value or duration/text, or null if that node is missing. Network and XML exceptions are deliberately not caught in these helpers. The public methods keep their own try blocks and their own "Google Key Exception" logging for genuine exceptions, so what reaches callers stays the same.

I check status only when the node is present, and I do not require it. Some responses may come from a stand-in server that returns just rows and elements. A response without a status element must keep working exactly as today: the field lookup alone decides. When a status is present and not OK, the real service does not include the distance or duration anyway, so rejecting such a response turns a thrown-and-caught null reference into an explicit null. The caller then maps that null to the same 0 or empty string it returned before.

The public methods shrink. GetDistanceInMeter passes startlat + "," + startlon and endlat + "," + endlon as origins and destinations, which are the same strings the URL was built from before. It returns 0 on null and otherwise calls ParseHelper.ParseToDouble(value, 2) as before. GetDistanceInMeterByPlace keeps its empty and "null" guard and its certificate callback, with the comment, placed before the request. It returns 0 when the field comes back null. When the guard skips the request, it still hands the empty string to ParseToDouble, so that path is untouched. GetDuration keeps its guard and callback and assigns DurationInText only when the field is non-null, so failures still leave the empty string. GetDistanceInMeter still does not set the callback, as today.

GetDurationInSeconds mirrors GetDuration. It has the same guard against empty or "null" input, sets the same callback, and reads duration/value. The value is parsed with int.TryParse because the service gives whole seconds. A null field, a value that is not a whole number, a non-OK status or a caught exception all yield 0. Returning int rather than double keeps the unit obvious, and it matches what the service sends. I considered ParseHelper.ParseToDouble with zero decimals, but I do not know its rounding behaviour for that argument, and int.TryParse is standard and exact.

GetLocation only gains the shared picker. Its certificate callback, its queryautocomplete URL and its filtering stay as they are. The geocoding methods do not use keys and are outside this purpose, so I leave them alone.

One behavioural nuance needs saying. The old absolute path /DistanceMatrixResponse/row/element/distance would match the first distance node under any row's element in the document. If the first element lacked one and a later element had one, it returned the later value. The new code looks only at the first element of the first row. With one origin and one destination, which is how every caller uses these methods, there is only one element, so nothing changes. If someone passed several pipe-separated places, the new rule "first element or nothing" is at least the documented one.

Here is a concrete case. Take origins "51.0453,-114.0581" and destinations "51.0459,-114.0291", with a response whose status is OK, element status OK, distance value 2100 and duration text "4 mins" with value 240. Today GetDistanceInMeter yields ParseToDouble("2100", 2) and GetDuration yields "4 mins". After the change both results are identical, and GetDurationInSeconds yields 240. Now take a response with status OK but element status ZERO_RESULTS and no distance. Today the second SelectSingleNode call dereferences null, the catch logs a null-reference message under "Google Key Exception", and 0 comes back. After the change the log reads "Google Distance Matrix element status: ZERO_RESULTS" and 0 comes back without an exception. GetDuration returns "" in both versions.

The remaining visible difference is the key pool. Index 3 now becomes selectable, and it also takes effect in GetLocation. Callers see this only as requests spread across one more key. Results do not change, and no key value or URL shape changes.

Comments need updating. The file header gains a sentence about the shared, status-aware Distance Matrix request. The pool comment names the picker. GetDistanceInMeter's summary no longer describes the null-then-throw path, and says a non-OK status is logged and yields 0. GetDuration's summary mentions a non-OK status. The GetDistanceInMeterByPlace summary stays accurate as written.

Tests should pin these behaviours. The existing coordinate and place distance results and the "4 mins" duration must still hold. GetDuration("null", ...) must stay "". GetDurationInSeconds for the same pair should give the element's value, and 0 for a "null" input. A response whose element status is NOT_FOUND or ZERO_RESULTS should give 0 from both distance methods, "" from GetDuration and 0 from GetDurationInSeconds. A response with no status nodes at all but a valid distance should still parse.

@@ -2,8 +2,10 @@
  * Static helpers that query Google Maps web services (Distance Matrix, Place Autocomplete and
  * Geocoding) in their XML form and pull single values out of the reply. The keyed requests pick a
  * key at random from GoogleMapKeyCollection, log the URL with the key masked, and load the
- * response synchronously through XmlDocument with its resolver switched off. Most failures are
- * logged and turned into 0, an empty string or an empty list rather than thrown;
+ * response synchronously through XmlDocument with its resolver switched off. Distance Matrix
+ * lookups share one request that rejects a response or element whose status is present and not
+ * OK. Most failures are logged and turned into 0, an empty string or an empty list rather than
+ * thrown;
  * GetLocationByLatLong lets them through. The kilometer variants wrap the meter lookups and
  * convert through ParseHelper.
  */
@@ -47,43 +49,105 @@
     static string GoogleMapKeyAllaVo = "YOUR_GOOGLE_API_KEY_2";
 
     /// <summary>
-    /// Pool that the keyed requests pick from with System.Random; the chosen key is replaced by ***
-    /// before a URL is logged.
+    /// Pool that the keyed requests pick from through PickGoogleMapKey; the chosen key is replaced
+    /// by *** before a URL is logged.
     /// </summary>
     static string[] GoogleMapKeyCollection = { GoogleMapKeyRalviLia, GoogleMapKeyZenleVex, GoogleMapKeyTalvetec, GoogleMapKeyAllaVo };
+
+    /// <summary>
+    /// Picks one key from GoogleMapKeyCollection with System.Random. The upper bound of Next is
+    /// exclusive, so passing the full length lets every key in the pool, the last one included, be
+    /// chosen.
+    /// </summary>
+    static string PickGoogleMapKey()
+    {
+        System.Random rnd = new System.Random();
+        int r = rnd.Next(0, GoogleMapKeyCollection.Length);
+        return GoogleMapKeyCollection[r];
+    }
+
+    /// <summary>
+    /// Sends one keyed Distance Matrix request with origins and destinations placed into the query
+    /// as given, and returns the first element of the first row. A response status or element
+    /// status that is present but not OK (REQUEST_DENIED, NOT_FOUND, ZERO_RESULTS and the like) is
+    /// logged and yields null, as does a response without any element. Network and XML errors are
+    /// not caught here; the public callers catch them.
+    /// </summary>
+    static XmlNode QueryDistanceMatrixElement(string origins, string destinations)
+    {
+        string selectedGoogleMapKey = PickGoogleMapKey();
+
+        string Url = MapsUrl + "distancematrix/xml?origins=" + origins + "&destinations=" + destinations + "&key=" + selectedGoogleMapKey;
+        Debug.Log("Google Link: " + Url.Replace(selectedGoogleMapKey, "***"));
+        XmlDocument doc = new XmlDocument();
+        // A null resolver stops the parser from fetching external DTDs or entities referenced
+        // by the response.
+        doc.XmlResolver = null;
+        // Load with a URL downloads synchronously, so the calling thread waits for the reply.
+        doc.Load(Url);
+
+        XmlNode status = doc.SelectSingleNode("/DistanceMatrixResponse/status");
+        if (status != null && status.InnerText != "OK")
+        {
+            Debug.Log("Google Distance Matrix status: " + status.InnerText);
+            return null;
+        }
+
+        XmlNode element = doc.SelectSingleNode("/DistanceMatrixResponse/row/element");
+        if (element == null)
+        {
+            Debug.Log("Google Distance Matrix response has no element");
+            return null;
+        }
+
+        XmlNode elementStatus = element.SelectSingleNode("status");
+        if (elementStatus != null && elementStatus.InnerText != "OK")
+        {
+            Debug.Log("Google Distance Matrix element status: " + elementStatus.InnerText);
+            return null;
+        }
+
+        return element;
+    }
+
+    /// <summary>
+    /// Runs QueryDistanceMatrixElement and returns the text of field/part of that element, for
+    /// example distance/value or duration/text, or null when the element was rejected or lacks
+    /// that node.
+    /// </summary>
+    static string GetDistanceMatrixField(string origins, string destinations, string field, string part)
+    {
+        XmlNode element = QueryDistanceMatrixElement(origins, destinations);
+        if (element == null)
+        {
+            return null;
+        }
+
+        XmlNode node = element.SelectSingleNode(field + "/" + part);
+        if (node == null)
+        {
+            Debug.Log("Google Distance Matrix element has no " + field + "/" + part);
+            return null;
+        }
+
+        return node.InnerText;
+    }
 
     /// <summary>
     /// Asks the Distance Matrix service for the distance between two lat/lon pairs and returns the
     /// value of the first row's first element, which the service gives in meters. A network error,
-    /// a bad response or a missing distance node (SelectSingleNode then returns null and the next
-    /// line throws) is logged and yields 0, so callers cannot tell failure from zero distance.
+    /// a bad response, a status that is not OK or a missing distance node is logged and yields 0,
+    /// so callers cannot tell failure from zero distance.
     /// </summary>
     public static double GetDistanceInMeter(string startlat, string startlon, string endlat, string endlon)
     {
         try
         {
-
-            System.Random rnd = new System.Random();
-            int r = rnd.Next(0, GoogleMapKeyCollection.Length - 1);
-            string selectedGoogleMapKey = GoogleMapKeyCollection[r];
-
-
-
-
-            string Url = MapsUrl + "distancematrix/xml?origins=" + startlat + "," + startlon + "&destinations=" + endlat + "," + endlon + "&key=" + selectedGoogleMapKey;
-            Debug.Log("Google Link: " + Url.Replace(selectedGoogleMapKey, "***"));
-            XmlDocument doc = new XmlDocument();
-            // A null resolver stops the parser from fetching external DTDs or entities referenced
-            // by the response.
-            doc.XmlResolver = null;
-            // Load with a URL downloads synchronously, so the calling thread waits for the reply.
-            doc.Load(Url);
-            XmlNode node = doc.SelectSingleNode("/DistanceMatrixResponse/row/element/distance");
-
-
-            string DistanceInMeter = node.SelectSingleNode("value").InnerText;
-
-
+            string DistanceInMeter = GetDistanceMatrixField(startlat + "," + startlon, endlat + "," + endlon, "distance", "value");
+            if (DistanceInMeter == null)
+            {
+                return 0;
+            }
 
             return ParseHelper.ParseToDouble(DistanceInMeter, 2);
         }
@@ -117,10 +181,6 @@
         {
             if (startPoint.Length > 0 && startPoint != "null" && endPoint.Length > 0 && endPoint != "null")
             {
-                System.Random rnd = new System.Random();
-                int r = rnd.Next(0, GoogleMapKeyCollection.Length - 1);
-                string selectedGoogleMapKey = GoogleMapKeyCollection[r];
-
                 // Sets a process-wide ServicePointManager callback that accepts a server
                 // certificate only when there are no SSL policy errors; it replaces any callback
                 // set elsewhere and stays in effect after this method returns.
@@ -129,15 +189,11 @@
                     return error == SslPolicyErrors.None;
                 };
 
-                string Url = MapsUrl + "distancematrix/xml?origins=" + startPoint + "&destinations=" + endPoint + "&key=" + selectedGoogleMapKey;
-                Debug.Log("Google Link: " + Url.Replace(selectedGoogleMapKey, "***"));
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(Url);
-                XmlNode node = doc.SelectSingleNode("/DistanceMatrixResponse/row/element/distance");
-
-
-                DistanceInMeter_text = node.SelectSingleNode("value").InnerText;
+                DistanceInMeter_text = GetDistanceMatrixField(startPoint, endPoint, "distance", "value");
+                if (DistanceInMeter_text == null)
+                {
+                    return 0;
+                }
             }
             return ParseHelper.ParseToDouble(DistanceInMeter_text, 2);
         }
@@ -168,9 +224,7 @@
         {
 
 
-            System.Random rnd = new System.Random();
-            int r = rnd.Next(0, GoogleMapKeyCollection.Length - 1);
-            string selectedGoogleMapKey = GoogleMapKeyCollection[r];
+            string selectedGoogleMapKey = PickGoogleMapKey();
 
             ServicePointManager.ServerCertificateValidationCallback = (sender, cert, chain, error) =>
             {
@@ -234,7 +288,8 @@
     }
     /// <summary>
     /// Returns the Distance Matrix duration as the service's display text, not a number; empty
-    /// input, the literal "null" or any caught error leaves it as an empty string.
+    /// input, the literal "null", a status that is not OK or any caught error leaves it as an
+    /// empty string.
     /// </summary>
     public static string GetDuration(string origins, string destinations)
     {
@@ -243,25 +298,16 @@
         {
             if (origins.Length > 0 && origins != "null" && destinations.Length > 0 && destinations != "null")
             {
-
-                System.Random rnd = new System.Random();
-                int r = rnd.Next(0, GoogleMapKeyCollection.Length - 1);
-                string selectedGoogleMapKey = GoogleMapKeyCollection[r];
-
                 ServicePointManager.ServerCertificateValidationCallback = (sender, cert, chain, error) =>
                 {
                     return error == SslPolicyErrors.None;
                 };
 
-                string Url = MapsUrl + "distancematrix/xml?origins=" + origins + "&destinations=" + destinations + "&key=" + selectedGoogleMapKey;
-                Debug.Log("Google Link: " + Url.Replace(selectedGoogleMapKey, "***"));
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(Url);
-                XmlNode node = doc.SelectSingleNode("/DistanceMatrixResponse/row/element/duration");
-
-
-                DurationInText = node.SelectSingleNode("text").InnerText;
+                string DurationText = GetDistanceMatrixField(origins, destinations, "duration", "text");
+                if (DurationText != null)
+                {
+                    DurationInText = DurationText;
+                }
             }
         }
         catch (Exception e)
@@ -269,6 +315,37 @@
             Debug.Log("Google Key Exception: " + e.Message);
         }
         return DurationInText;
+    }
+
+    /// <summary>
+    /// Same request as GetDuration, but returns the duration value, which the service gives in
+    /// whole seconds, so callers can add or compare travel times. Empty input, the literal "null",
+    /// a status that is not OK, a value that is not a whole number or any caught error yields 0.
+    /// </summary>
+    public static int GetDurationInSeconds(string origins, string destinations)
+    {
+        int DurationInSeconds = 0;
+        try
+        {
+            if (origins.Length > 0 && origins != "null" && destinations.Length > 0 && destinations != "null")
+            {
+                ServicePointManager.ServerCertificateValidationCallback = (sender, cert, chain, error) =>
+                {
+                    return error == SslPolicyErrors.None;
+                };
+
+                string DurationValue = GetDistanceMatrixField(origins, destinations, "duration", "value");
+                if (DurationValue == null || !int.TryParse(DurationValue, out DurationInSeconds))
+                {
+                    DurationInSeconds = 0;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Google Key Exception: " + e.Message);
+        }
+        return DurationInSeconds;
     }
 
     /// <summary>
